The ranking and the recommendation both hang on medians taken from 24 cached and 24 uncached samples per service. When the leaders finish only a few milliseconds apart, which one comes first is largely chance. A rerun can then name a different pick and give different advice. Services that are too close to call should get more timed questions before the ranking is fixed, so the order between them rests on more data. A run where nothing is close, or with a single service, should stay as it is, and progress should still end at its total.

Today Run takes every lane through the same rounds: a warm-up over Popular, CachedPasses timed passes over Popular, UncachedCount random names, and then the three checks. After that the lanes become Result records, and Rank and Recommend order them by Score. Score is defined on Result, and probably combines the cached and uncached medians. The sample size is therefore fixed at 12 × 2 = 24 cached times and 24 uncached times for every service, however close the contest is.

That is enough to tell a 20 ms service from a 40 ms one. It is not enough to order two services that end up 2 or 3 ms apart. A single median over 24 samples can move that much between runs, through Wi-Fi jitter or one slow upstream answer among the uncached names. Recommend then picks the lower Score, and reports a reason such as "fastest cached and uncached" and a specific action. So the headline the user acts on can flip between runs even though nothing about the services changed. Taking more samples only where the outcome is in doubt is the fix that addresses that noise without making every run longer.

I want a runoff round. After the uncached lookups, and before the checks, I build a preliminary Result for every lane. I keep those that would sit in Rank's first tier: not Dead, a Score that is not NaN, and Reliability of at least 95, the same bar Rank uses. I sort them by Score, and call close every one whose Score is less than CloseMs behind the leader. CloseMs already means "a gap you would not notice" in Recommend, so reusing it keeps one notion of too close across the file. Only if two or more lanes are close do they get RunoffPasses more cached passes over Popular and RunoffUncached more uncached lookups. Their times go into the same Cached and Uncached lists. I set these to 2 and 12, so each contender gets 24 more cached samples and 12 more uncached ones.

I could have simply raised CachedPasses and UncachedCount. That would lengthen the run for every service, including the ones far behind whose position nobody doubts. It would also change QueriesPerService, which the command line prints as qps and a test compares against. The runoff costs time only when the leaders are close, and it leaves that constant and the per-lane step count alone.

I considered running the runoff after the checks, next to where the results are built. The checks use five-second waits and DoH calls, though, and have nothing to do with timing. Putting the runoff straight after the uncached round keeps all the timed rounds together. It also means the preliminary results carry -1 for Doh, Dnssec and Fake. That should not matter, because the choice of contenders rests on Dead, Score and Reliability, which are probably derived from the times and answer counts.

To build preliminary results I need the same mapping from Lane to Result that the end of Run does now. That mapping currently sits inline in a lanes.Select lambda. I move it into a private static Measure method and use it in both places, so the two can never disagree about which figures feed Score. The NaN note about lanes with no timed answers moves to that method's summary. Measure is called only on the main thread between rounds, so reading the lists needs no lock.

Each currently always walks the whole lanes list. I give it an optional list of lanes to ask instead, defaulting to all of them. The random shuffle, the parallel loop, the GaveUp skip and the locked Next call stay exactly as they are. The comment that a lane appears once per round stays true, because the subset holds each lane at most once. The warm-up, cached, uncached and check rounds pass no list and behave as before.

Progress is the delicate part. Total is computed up front as lanes.Count × perLane, and the test with one lane asserts that the last report's Total equals that per-lane count. So I do not reserve runoff steps in advance. When the runoff starts, I add close.Count × (12 × 2 + 12) to total under the same lock Next uses. A run without a runoff therefore reports exactly what it reports today, and the single-lane test never reaches a runoff because it needs at least two contenders. A run with one still ends with Done equal to Total, because Each calls Next for every contender in every runoff round. The bar steps back a little when the runoff begins. I prefer that to a total that overstates the work whenever no runoff happens.

Cancellation needs a guard. The runoff only starts if stop has not been requested. Otherwise total would grow by steps that Each would then skip at once when Parallel.ForEach throws. A cancel during the runoff behaves like a cancel in any other round. The current round stops and the remaining ones return immediately, as the summary on Run already promises.

I cap the contenders at AtOnce, the closest six by Score. Each runoff question is then one parallel wave, and a field of many near-identical services cannot double the run time. Reliability and give-up behave as before. The runoff goes through Query, so Sent and Answered grow, and a contender has answered before, so the give-up rule, which only fires while Answered is zero, cannot drop it.

Here is an example with three services. A has a Score of 18.0, B 21.5 and C 40.0, all fully reliable. Today Run stops sampling after the uncached round. A ranks first on 24 cached and 24 uncached times, and Total is 3 × 63 = 189. Under the new lines, B is 3.5 ms behind A, which is under CloseMs of 10, and C is 22 ms behind, which is not. So A and B get 36 more questions each. Total grows to 189 + 2 × 36 = 261, and A and B end with 48 cached and 36 uncached samples. C keeps 24 and 24. If A's lead was noise, B may now rank first.

With a single service, or with A at 18 and B at 30, there are fewer than two contenders. No runoff is held, and results, progress and question counts match today's exactly.

Several comments need mending. The file header lists the rounds and must now mention the runoff, and that a round may ask only the runoff lanes. The QueriesPerService summary must say its 65 excludes the 36 extra questions put to each contender. The per-lane progress comment must say a runoff adds its steps when it starts. CloseMs's summary must note its second use as the runoff margin. The Percentile summary's example with 24 values remains a valid example and needs nothing.

A test should pin down three things. With two local lanes whose timings are close, the final Total exceeds the per-lane count by 36 per contender, and Done still equals Total at the end. Contenders gain samples, which shows up as Sent of 96 instead of 60 for a lane that answered everything. A run with one lane keeps today's Total. Rank and Recommend need no change, because they only see Result records with the same fields as before.

@@ -2,8 +2,9 @@
  * Measures how fast and how dependably each DNS service answers from this PC, checks a few
  * behaviours of each, and turns the numbers into a ranking and a recommendation. Run drives one
  * lane per service through ordered rounds: an untimed warm-up, the timed cached passes, the
- * uncached lookups, and then checks for made-up answers, DNSSEC and DNS-over-HTTPS. Each round
- * asks several lanes at once and reports progress after every lane. The gathered times become
+ * uncached lookups, a runoff that asks the services too close to call for more samples, and then
+ * checks for made-up answers, DNSSEC and DNS-over-HTTPS. Each round asks several lanes (or only
+ * the runoff lanes) at once and reports progress after every lane. The gathered times become
  * Result records, which Rank orders and Recommend reads to choose a service and explain why.
  */
 using System.Diagnostics;
@@ -22,9 +23,17 @@
     public const int UncachedCount = 24;
 
     /// <summary>
+    /// Extra timed passes over the popular names, and extra uncached lookups, asked only of the
+    /// services whose scores lie within CloseMs of the leader after the uncached round. With the
+    /// 12 popular names each such contender is asked 12 × 2 + 12 = 36 more questions.
+    /// </summary>
+    public const int RunoffPasses = 2;
+    public const int RunoffUncached = 12;
+
+    /// <summary>
     /// Counts the questions asked per service; with the 12 popular names this is 12 × 3 + 24 + 5 =
     /// 65, the five being two made-up names, two DNSSEC names and one DNS-over-HTTPS question, not
-    /// counting retries.
+    /// counting retries or the runoff questions put to close contenders.
     /// </summary>
     public static int QueriesPerService => (Popular.Length * (CachedPasses + 1)) + UncachedCount + 5;
 
@@ -68,7 +77,10 @@
     /// <summary>Below this percentage of questions answered, a service is not recommended.</summary>
     private const double Reliable = 97;
 
-    /// <summary>How far behind the pick, in milliseconds, the current DNS can be and still be called about as fast.</summary>
+    /// <summary>
+    /// How far behind the pick, in milliseconds, the current DNS can be and still be called about
+    /// as fast. Also how far behind the leader a service can be and still go to the runoff.
+    /// </summary>
     private const int CloseMs = 10;
 
     public const string Caveat = "These results reflect this PC, on this network, right now. Another network, another time of day or another country can rank the same services differently, so run it again where and when it matters.";
@@ -107,7 +119,8 @@
         foreach (var s in services)
             if (Net.IsIp(s.Primary, out var ip)) lanes.Add(new Lane { Service = s, Address = ip });
         // Progress steps per lane: 12 × 3 + 24 + 3 = 63, one per round. A lane that gave up still
-        // counts its steps, so Done always reaches Total.
+        // counts its steps, so Done always reaches Total. A runoff, if one is held, adds
+        // 12 × 2 + 12 = 36 steps per contender to Total when it starts.
         int perLane = Popular.Length * (CachedPasses + 1) + UncachedCount + CheckSteps;
         total = lanes.Count * perLane;
 
@@ -141,10 +154,11 @@
             return r;
         }
 
-        void Each(string what, Action<Lane> ask)
+        // Asks every lane once, or only the lanes in only when it is given.
+        void Each(string what, Action<Lane> ask, List<Lane>? only = null)
         {
             // A new random order each round, so no service is always asked first or last.
-            var order = lanes.OrderBy(_ => rng.Next()).ToList();
+            var order = (only ?? lanes).OrderBy(_ => rng.Next()).ToList();
             try
             {
                 // A lane appears once per round, so only one thread changes its counters at a
@@ -182,6 +196,41 @@
             });
         }
 
+        // Services in the first ranking tier whose scores lie within CloseMs of the leader are too
+        // close to call on these samples alone, so up to AtOnce of them get a runoff of more cached
+        // passes and uncached lookups, asked of them alone. Skipped once cancelled.
+        if (!stop.IsCancellationRequested)
+        {
+            var standing = lanes.Select(l => (Lane: l, Now: Measure(l)))
+                .Where(x => !x.Now.Dead && !double.IsNaN(x.Now.Score) && x.Now.Reliability >= 95)
+                .OrderBy(x => x.Now.Score).ToList();
+            var close = standing.Count == 0 ? new List<Lane>()
+                : standing.Where(x => x.Now.Score - standing[0].Now.Score < CloseMs)
+                    .Take(AtOnce).Select(x => x.Lane).ToList();
+            if (close.Count >= 2)
+            {
+                // The runoff steps join Total only now, so a run without a runoff keeps the
+                // per-lane count above.
+                lock (lanes) total += close.Count * (Popular.Length * RunoffPasses + RunoffUncached);
+                for (int pass = 0; pass < RunoffPasses; pass++)
+                    foreach (var name in Popular)
+                        Each("Deciding between close services", lane =>
+                        {
+                            var r = Query(lane, name);
+                            if (r.Answered) lane.Cached.Add(r.Ms);
+                        }, close);
+                for (int i = 0; i < RunoffUncached; i++)
+                {
+                    string parent = Parents[i % Parents.Length];
+                    Each("Deciding between close services", lane =>
+                    {
+                        var r = Query(lane, DnsWire.RandomLabel(12) + "." + parent);
+                        if (r.Answered) lane.Uncached.Add(r.Ms);
+                    }, close);
+                }
+            }
+        }
+
         // Two random 18-character names that should not exist: a NoError reply carrying A or CNAME
         // records marks the service as inventing answers. Only two NXDOMAIN replies clear it, and
         // anything else (timeouts, other codes) leaves the result undetermined.
@@ -212,30 +261,35 @@
         Each("Checking DNS-over-HTTPS", lane => lane.Doh =
             DohAnswers(lane.Service, lane.Address) ? 1 : 0);
 
-        // A lane with no timed answers gets NaN for its medians, 95th percentiles and averages.
-        var results = lanes.Select(l => new Result
-        {
-            Key = l.Service.Key,
-            Name = l.Service.Name,
-            Category = l.Service.Category,
-            Address = l.Address.ToString(),
-            InUse = l.Service.InUse,
-
-            CachedMed = Percentile(l.Cached, 50),
-            CachedP95 = Percentile(l.Cached, 95),
-            CachedAvg = Average(l.Cached),
-            UncachedMed = Percentile(l.Uncached, 50),
-            UncachedP95 = Percentile(l.Uncached, 95),
-            UncachedAvg = Average(l.Uncached),
-            Sent = l.Sent,
-            Answered = l.Answered,
-            Doh = l.Doh,
-            Dnssec = l.Dnssec,
-            Fake = l.Fake,
-        }).ToList();
+        var results = lanes.Select(Measure).ToList();
         Rank(results);
         return results;
     }
+
+    /// <summary>
+    /// Turns what a lane has gathered so far into a Result, both for the runoff and for the final
+    /// results. A lane with no timed answers gets NaN for its medians, 95th percentiles and averages.
+    /// </summary>
+    private static Result Measure(Lane l) => new Result
+    {
+        Key = l.Service.Key,
+        Name = l.Service.Name,
+        Category = l.Service.Category,
+        Address = l.Address.ToString(),
+        InUse = l.Service.InUse,
+
+        CachedMed = Percentile(l.Cached, 50),
+        CachedP95 = Percentile(l.Cached, 95),
+        CachedAvg = Average(l.Cached),
+        UncachedMed = Percentile(l.Uncached, 50),
+        UncachedP95 = Percentile(l.Uncached, 95),
+        UncachedAvg = Average(l.Uncached),
+        Sent = l.Sent,
+        Answered = l.Answered,
+        Doh = l.Doh,
+        Dnssec = l.Dnssec,
+        Fake = l.Fake,
+    };
     /// <summary>
     /// For 50 the even-count median averages the two middle values. Any other p uses nearest rank:
     /// with 24 values and p = 95, ceil(22.8) − 1 = 22 picks the 23rd smallest. Returns NaN for an
